The reminders list is loaded exactly once, when the page is built. If that request fails, or if reminders change on the server while the page is open, the only way to see a current list is to leave the page and come back. I'd like a "Yenile" (refresh) button in the page's toolbar that reloads the list on demand. If the service refuses a refresh the user asked for, they should be told. Pressing it repeatedly must not start overlapping loads. Editing a row that was open during a reload must still update the list and must not crash.

Today the constructor binds the collection view to `Hatirlatmalar` and calls `LoadHatirlatmalar` once. That method is async void. It reads the API URL and issues the GET. On success it clears the collection and fills it from the JSON. On a non-success status it does nothing at all, and exceptions end in an alert. Nothing on the page can call it again. A first load that hits a refusing server leaves an empty list with no message, and later changes by other users never show up until the page is pushed again from the route menu.

The natural fix is to expose the same load as a user action. The page is built in code for its navigation, so I add a toolbar item from the constructor with `ToolbarItems.Add(new ToolbarItem("Yenile", null, () => LoadHatirlatmalar(true)))`. That way I do not depend on anything in the markup. The toolbar shows up because the page is pushed onto a navigation stack. I place the call after the `ItemsSource` assignment so the existing comment about `InitializeComponent` ordering stays accurate.

I reuse `LoadHatirlatmalar` rather than writing a second refresh method, because the request, the URL escaping and the clear-then-add replacement are exactly what a refresh needs. The method gains an optional `elleYenileme` parameter that defaults to false. The constructor call therefore keeps its current meaning, and only the toolbar lambda passes true. I keep the method async void. Turning it into a Task would ripple into the constructor call for no gain here, since every failure path inside the request is already caught.

The parameter controls only one thing: what happens on a non-success status. When the user pressed "Yenile" and the server answers with, say, 500, silence would look like a button that does nothing. In that case the else branch shows "Hatırlatma listesi yenilenemedi." and the items stay as they are. The automatic first load keeps its current behaviour of saying nothing. I don't want to change what users see on opening the page. The doc comment is updated to say that the alert appears only for a requested refresh. Exceptions still produce the existing "Hatırlatma listesi yüklenemedi: " alert in both cases, with the message text unchanged.

Overlapping loads are the next concern. Two taps in quick succession, or a tap while the constructor's load is still in flight, would start two requests. Each one clears the collection and appends its results. Because the awaits interleave, the second Clear may run before the first Clear or after the first finishes adding, but never between its adds. The list could be filled twice or flicker. A private `_yukleniyor` flag set at the top of the method and checked before anything else makes a second call return immediately. It is reset in a new `finally` on the existing try block. It is also reset explicitly on the early return when `GetApiUrl` yields null, because that return sits before the try.

I deliberately do not wrap `GetApiUrl` inside the try so that the finally covers it. Doing so would re-indent the whole method. It would also change behaviour: a database exception there would start being swallowed into the "yüklenemedi" alert, while today it escapes the async void. If the settings read throws, the flag stays set, but that path already ends abnormally today. Everything runs on the UI thread through the awaits, so a plain bool is enough and no lock is needed.

Refreshing exposes a latent bug in the edit callbacks. Both the edit button and the row-tap handler pass a lambda that does `Hatirlatmalar.IndexOf(selectedHatirlatma)` and assigns into that index. After a reload the collection holds freshly deserialized objects. IndexOf probably compares by reference, since the model most likely does not override Equals. A reload that finishes while the detail page is being opened, for example a tap on a row right after pressing "Yenile", makes IndexOf return -1. `Hatirlatmalar[-1] = ...` then throws ArgumentOutOfRangeException from inside the callback.

To fix that once, both callbacks call a new private helper, `HatirlatmaGuncelle(eski, guncel)`. It first tries the reference lookup, which keeps today's behaviour in the normal case. If that fails, it looks for the row whose `ID` equals the original's `ID`, which the delete request already treats as the record key. If neither is found, for instance because the record vanished from the server list, it appends the returned model instead of throwing. The item keeps its place whenever it can still be identified. I update the comment above the edit button's page creation to describe this. The row-tap handler's summary still correctly says it reuses the same callback.

Here is an example. The list holds two objects with ID 3 and ID 7. The user taps the row for ID 7, and a refresh completes before the detail page hands back its result. Under the present lines the callback computes index -1 and the assignment throws. Under the new lines the reference lookup gives -1, the ID scan finds position 1, and the updated model replaces the fresh ID 7 object there, so the list still shows two rows. A second example is a refresh answered with 404. Today there is no refresh at all, and the initial load would show nothing. With the change the refresh leaves both rows in place and shows the "yenilenemedi" alert.

The ID fallback could in principle match the wrong row if several unsaved records shared a default ID. It runs only after the reference lookup fails, though, and that happens only after a reload, when every row comes from the server with its real ID. The delete handler's `Remove(selectedHatirlatma)` could likewise miss after a concurrent reload. It fails harmlessly as a no-op, and the delete buttons rebind to the new objects anyway, so I leave it alone.

Nothing outside the page changes. The constructor signature used by the route menu is the same, the request URLs and query parameters are the same, and the service sees identical calls. The new-record callback still simply appends.

A test should pin down several things. Invoking the toolbar action twice while the first request is pending issues only one GET. A non-success refresh keeps the items and shows the new alert, while a non-success first load stays silent. After the collection is replaced by new objects with the same IDs, the edit callback replaces the matching row instead of throwing. A callback for an ID no longer present appends the model.

@@ -15,6 +15,9 @@
         private readonly string _lisansNumarasi;
         private readonly string _sirketAdi;
 
+        // Set while a load is running, so a second refresh cannot interleave with it.
+        private bool _yukleniyor;
+
         public ObservableCollection<HatirlatmaModel> Hatirlatmalar { get; set; } = new ObservableCollection<HatirlatmaModel>();
 
         public HatirlatmaListPage(string kullaniciAdi, string lisansNumarasi, string sirketAdi)
@@ -27,6 +30,9 @@
             // after it. Binding to the observable collection means every later Add, Remove or
             // replace shows up in the view without any manual refresh.
             HatirlatmaCollectionView.ItemsSource = Hatirlatmalar;
+            // The "Yenile" toolbar button runs the same load again on demand, so the list can be
+            // brought up to date without leaving the page.
+            ToolbarItems.Add(new ToolbarItem("Yenile", null, () => LoadHatirlatmalar(true)));
             // The load is async void, so the constructor returns before any data arrives and the
             // list fills in later.
             LoadHatirlatmalar();
@@ -48,14 +54,22 @@
         }
 
         /// <summary>
-        /// On a non-success status the current items stay as they are and no alert is shown.
-        /// Network, read and parse exceptions are caught and shown to the user.
-        /// </summary>
-        private async void LoadHatirlatmalar()
-        {
+        /// On a non-success status the current items stay as they are; an alert is shown only
+        /// when the user asked for the refresh. Network, read and parse exceptions are caught and
+        /// shown to the user. A call made while another load is still running is ignored.
+        /// </summary>
+        private async void LoadHatirlatmalar(bool elleYenileme = false)
+        {
+            if (_yukleniyor)
+                return;
+            _yukleniyor = true;
+
             var apiUrl = await GetApiUrl();
             if (apiUrl == null)
+            {
+                _yukleniyor = false;
                 return;
+            }
 
             try
             {
@@ -77,11 +91,21 @@
                             Hatirlatmalar.Add(hatirlatma);
                         }
                     }
+                    else if (elleYenileme)
+                    {
+                        // Only a refresh the user asked for reports a refused request; the first
+                        // load stays silent as before.
+                        await DisplayAlert("Hata", "Hatırlatma listesi yenilenemedi.", "Tamam");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Hata", "Hatırlatma listesi yüklenemedi: " + ex.Message, "Tamam");
+            }
+            finally
+            {
+                _yukleniyor = false;
             }
         }
 
@@ -104,12 +128,11 @@
 
             if (selectedHatirlatma != null)
             {
-                // The callback finds the original object's position and stores the returned model
-                // in that slot, so the edited item keeps its place in the list.
+                // The callback stores the returned model in the original item's slot, so the
+                // edited item keeps its place even if the list was reloaded in the meantime.
                 var detailPage = new HatirlatmaDetailPage(selectedHatirlatma, true, (updatedHatirlatma) =>
                 {
-                    var index = Hatirlatmalar.IndexOf(selectedHatirlatma);
-                    Hatirlatmalar[index] = updatedHatirlatma;
+                    HatirlatmaGuncelle(selectedHatirlatma, updatedHatirlatma);
                 }, _kullaniciAdi, _lisansNumarasi, _sirketAdi);
 
                 await Navigation.PushAsync(detailPage);
@@ -179,8 +202,7 @@
                 {
                     var detailPage = new HatirlatmaDetailPage(selectedHatirlatma, true, (updatedHatirlatma) =>
                     {
-                        var index = Hatirlatmalar.IndexOf(selectedHatirlatma);
-                        Hatirlatmalar[index] = updatedHatirlatma;
+                        HatirlatmaGuncelle(selectedHatirlatma, updatedHatirlatma);
                     }, _kullaniciAdi, _lisansNumarasi, _sirketAdi);
 
                     // The detail page is pushed on top of this page, so going back returns to this
@@ -189,5 +211,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the model returned by the detail page in place of the original. If the list was
+        /// reloaded meanwhile, the original object is no longer in it, so the row with the same ID
+        /// is replaced instead; if there is none, the model is appended.
+        /// </summary>
+        private void HatirlatmaGuncelle(HatirlatmaModel eski, HatirlatmaModel guncel)
+        {
+            var index = Hatirlatmalar.IndexOf(eski);
+            if (index < 0)
+            {
+                for (int i = 0; i < Hatirlatmalar.Count; i++)
+                {
+                    if (Hatirlatmalar[i].ID == eski.ID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if (index >= 0)
+                Hatirlatmalar[index] = guncel;
+            else
+                Hatirlatmalar.Add(guncel);
+        }
     }
 }
